The printing imports are not declared consistently. Some spell out the native library's file name and restate default interop settings, while others rely on the shared name. Two doc comments also mislead: the remark about the two BeginPrint overloads sits on PrintText, and the PrintType values are documented as a return value. Make these declarations uniform and correctly documented, with no change in signatures or behaviour.

PrintText and the parameterless BeginPrint take their library from dllname, but CutPaper, PrintBitmapFile, PrintTextByPaperWidth and BeginPrint(int PrintType) each repeat the file name as a string literal. If dllname were pointed at a renamed library, BeginPrint() would follow it while BeginPrint(1) and CutPaper(1) would still look for the old file. One print job could then span two libraries, or fail halfway with a missing DLL. Using dllname in all four attributes removes that possibility, and since the constant holds the same text as the literals, every call resolves to the same library as today.

Two of those attributes also set CharSet.Ansi and CallingConvention.StdCall. In C#, DllImport already defaults to Ansi, and its default calling convention is the platform one, which is StdCall on Windows. The explicit settings therefore say nothing new, yet they suggest that these two functions differ from their neighbours. I prefer the short form to repeating the long one everywhere, because the neighbouring imports already use it and a real exception would then stand out. Marshalling is not at stake: the two signatures involved take only a byte array and integers, so no string conversion depends on the character set.

The comments need the same care. The summary above PrintText talks about an overload without a print type and a second one that takes PrintType, but PrintText has neither. That text describes BeginPrint(), so it belongs there, and its wording stays correct because the other overload is still further down. On BeginPrint(int PrintType), the param element is empty and the list of modes 0 to 4 sits inside returns. Someone writing BeginPrint(1) gets no help on the argument and is told that the result is a list of print modes. Under the new lines the same call shows, for PrintType, that 1 selects the ESC line-layout mode. I drop the returns element altogether, since nothing in it describes the returned integer and I don't want to invent a meaning for it.

I considered merging the two BeginPrint overloads into one with a default argument, but that would alter what BeginPrint() passes to native code. Both overloads bind to the same native name with different argument counts, and which form the library really expects still has to be checked against its documentation. That is a question of behaviour, so both signatures stay exactly as they are.

The known callers use the scale side of this class, such as OpenADCom, read_standard and send_tare, and none of those declarations is touched. No return type, parameter or method name changes on the printing side either. A useful test would reflect over the class and assert that every DllImport attribute carries the same library name, with Ansi and the default calling convention. Actual printing can only be confirmed on the device, and a plain build covers the rest.

@@ -39,24 +39,23 @@
 		[DllImport(dllname)]
 		public static extern int OpenCashDrawerEx();
 
+		[DllImport(dllname)]
+		public static extern int PrintText(byte[] str, int FontSize);
+
 		/// <summary>
 		/// This overload takes no print type; a second overload further down takes PrintType, and
 		/// both map to the same native name.
 		/// </summary>
-		[DllImport(dllname)]
-		public static extern int PrintText(byte[] str, int FontSize);
-
 		[DllImport(dllname)]
 		public static extern int BeginPrint();
 
 		/// <summary>
 		/// 切纸，i取值为0/1/2，0全切，1部分切，2不切（走纸）
 		/// </summary>
-		[DllImport("HT528Epos_ad_dll.dll")]
+		[DllImport(dllname)]
 		public static extern int CutPaper(int i);
 
-
-		[DllImport("HT528Epos_ad_dll.dll")]
+		[DllImport(dllname)]
 		public static extern int PrintBitmapFile(byte[] BmpFileName, int LabelAngle);
 
 		/// <summary>
@@ -72,21 +71,21 @@
 		/// FontSize=0;矢量汉字，1倍点阵 
 		/// </param>
 		/// <param name="PaperWidth">2419200</param>
-		[DllImport("HT528Epos_ad_dll.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+		[DllImport(dllname)]
 		public static extern int PrintTextByPaperWidth(byte[] PintString, int FontSize, int PaperWidth);
 
 		/// <summary>
 		/// 开始一个打印作业
 		/// *注意　　使用BeginPrint_TSC及其ESC的外部相对坐标定位指令需要谨慎使用相对定位,会引起坐标漂移,不能绝对定位,具体用法可以查阅TSC和ESC指令集相关内容
 		/// </summary>
-		/// <param name="PrintType"></param>
-		/// <returns>PrintType=0;使用BeginPrint_TSC指令集,图形排版打印方式  
-		///PrintType=1;使用BeginPrint_ESC指令集,行排版打印方式
-		///PrintType=2;使用内置打印字体samplefont.bin;图形排版打印方式
-		///PrintType=3;使用BeginPrint_TSC指令集和内置打印字体samplefont.bin;图形排版打印方式
-		///PrintType=4;使用BeginPrint_ESC指令集和内置打印字体samplefont.bin;行排版打印方式
-		/// </returns>
-		[DllImport("HT528Epos_ad_dll.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+		/// <param name="PrintType">
+		/// PrintType=0;使用BeginPrint_TSC指令集,图形排版打印方式
+		/// PrintType=1;使用BeginPrint_ESC指令集,行排版打印方式
+		/// PrintType=2;使用内置打印字体samplefont.bin;图形排版打印方式
+		/// PrintType=3;使用BeginPrint_TSC指令集和内置打印字体samplefont.bin;图形排版打印方式
+		/// PrintType=4;使用BeginPrint_ESC指令集和内置打印字体samplefont.bin;行排版打印方式
+		/// </param>
+		[DllImport(dllname)]
 		public static extern int BeginPrint(int PrintType);
 	}
 }
